Opening the app settings should bring the user to this app's own details page. Today the request never says which app is meant and always reports success. Fall back to the general settings if that page is unavailable, and return false when neither opens, so callers can tell the user.

OpenAppSettings builds an intent from the action android.settings.APPLICATION_DETAILS_SETTINGS alone and starts it from the main activity. Android documents that action as taking the target app as a package URI in the intent's data, and here there is no data at all. The settings app therefore has nothing to show details for, and depending on the device the intent probably matches no screen. In that case StartActivity throws ActivityNotFoundException, which goes straight to the caller. The only value the method can return is true, so its bool says nothing.

I give the intent the URI of the running package, read from MainActivity.Activity, so no package name is written into the code. For a package called com.example.app, the present intent has null data; the new one carries package:com.example.app. If the details screen cannot be found, the general settings screen is the nearest useful place, since the user can still reach the app from there. Both attempts need the same handling of a missing screen, so a small private helper starts an intent and turns ActivityNotFoundException into false. Joining the two calls with || means the general screen is tried only after the first fails.

I prefer catching the exception to asking the package manager beforehand, because the start itself is the real answer and a lookup could disagree with it. Only that one exception is caught; any other failure still surfaces as it does now. The signature stays, but a caller sees two differences: false becomes possible, and a missing screen no longer throws. Any caller that ignores the result still has to be checked, as it may want to show a message.

A test on a device should pin down that the started intent carries the package URI. With the details screen unavailable, the present code throws, while the new code opens general settings and returns true. With both unavailable it returns false. True still means only that a screen was started, not that the user changed anything there.

@@ -48,6 +48,19 @@
             return names.All(isGranted) ? PermissionStatus.Granted : PermissionStatus.Denied;
         }
 
+        private static bool TryOpenSettings(Intent intent)
+        {
+            try
+            {
+                MainActivity.Activity.StartActivity(intent);
+                return true;
+            }
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
+        }
+
         public Task<bool> ShouldShowRequestPermissionRationaleAsync(Permission permission)
         {
             // True if any mapped name would show a rationale; a permission with no names gives
@@ -95,10 +108,10 @@
 
         public bool OpenAppSettings()
         {
-            // Returns true as soon as the intent is handed over, whether or not a settings screen
-            // opens.
-            MainActivity.Activity.StartActivity(new Intent("android.settings.APPLICATION_DETAILS_SETTINGS"));
-            return true;
+            // The package URI tells Android whose details to show. The general settings stand in
+            // when that screen is missing; false means that neither could be started.
+            var details = new Intent("android.settings.APPLICATION_DETAILS_SETTINGS", Android.Net.Uri.Parse("package:" + MainActivity.Activity.PackageName));
+            return TryOpenSettings(details) || TryOpenSettings(new Intent("android.settings.SETTINGS"));
         }
     }
 }
